The live assistance failure page can only ever show its two general body texts. It has a second header, but nothing fills it and code outside the page cannot set it. A caller that knows why a call failed therefore cannot tell the user.

Let code that holds the page give text ids for a second header and one or two body texts, before or while it is visible, and return to the general wording later. Views should be able to tell whether the second header and second body are present. Pages nobody describes must read as today.

The constructor builds ErrorGeneralBody and ErrorGeneralBody2 from two fixed text ids, LiveAssistanceErrorGeneralBody and LiveAssistanceErrorGeneralBody2, and gives both the Title font style. Nothing in that stretch depends on what went wrong. Whatever ends the call, the user reads the same two sentences, even when the code that opened the page knows a more useful reason.

The class already hints at something richer. ErrorGeneralHeader2 is a public, bindable label with its own change notification, yet the lines that fill the labels give it no value. Its setter is protected, as is the one on ErrorGeneralBody2, so a caller holding the page cannot fill the gap from outside. The property is a slot for a specific heading that has no way in.

There are callers in a position to use one. On construction the page registers itself in the state manager under the VoIP manager's BasicInfoViewModelId, and the Android call manager already casts its basic info view model to GeneralErrorViewModel to set CloseThis. A component that reaches the page for that purpose can equally tell it what failed. What is missing is an operation on the page itself.

I considered simply making the three setters public. That would push label construction onto every caller: each would have to pick the font style, remember to bold a heading, and keep the two body texts consistent. This page owns those decisions now, so I prefer a method, ShowFailure, that takes text ids and builds the labels in one place. The setters stay protected.

Another route is to pass the texts in through TAInitArguments, since Prepare receives one and LiveAssistanceViewModel navigates here with one. That would mean extending a type which is probably shared by other pages, and it would only work at navigation time. A method on the page works before the view appears and also while it is on screen, which suits a failure whose cause becomes known slightly later.

The ids are plain strings, turned into StringsIds inside the page exactly as the constructor does today. An enumeration of failure kinds would look tidier, but it would need a fixed list of causes and wording for each, and I have no basis for inventing either. Callers must pass ids that exist in the string resources; how a missing id is rendered is decided by StringsIds and the views, and still has to be checked there.

The rule for omitted parts needs care. The two body texts belong together, so mixing a specific first body with the general second one could produce a contradictory message. If bodyId is null or empty, both general bodies are used and any body2Id is ignored. If bodyId is given and body2Id is not, the second body becomes null rather than falling back. An omitted second header also means no second header.

Take a caller that wants the heading "CallDroppedHeader" and the body "CallDroppedBody", assuming those ids exist. Under the present lines it has nothing to call, and the page keeps the LiveAssistanceErrorGeneralBody and LiveAssistanceErrorGeneralBody2 labels with a null second header. With ShowFailure("CallDroppedHeader", "CallDroppedBody"), ErrorGeneralHeader2 becomes a bold label with the first id, ErrorGeneralBody carries the second, and ErrorGeneralBody2 is null. With ShowFailure("CallDroppedHeader", null), the heading appears above both general bodies.

Because the second body can now disappear, views need a cheap way to collapse its space. I add HasErrorGeneralHeader2 and HasErrorGeneralBody2, computed from the labels, and raise their notifications from the same setters that change those labels. A binding to the flag therefore refreshes whenever the label is replaced. Existing bindings to the label's text will probably show an empty string for a null label, but the platform views should be checked before the first caller omits a second body.

I replace whole labels instead of assigning a new Text to the existing ones. The setters here demonstrably raise PropertyChanged for the label property, whereas whether LabelViewModel announces a changed Text is something I would have to verify. Replacement also avoids carrying bold styling from one description to the next. The three properties change one after another, so a view may see them update separately, which is harmless for static text.

The default has to remain exactly what it is. The constructor calls ShowGeneralFailure, which passes a null header and the two existing ids to ShowFailure, so a fresh page holds the same two bodies in the same font style and no second header. Keeping those ids as constants lets the fallback for a missing body and the default share a single definition. The same public method lets a caller withdraw a specific message if it stops being accurate.

Neither method is virtual, so calling one from the constructor cannot run subclass code too early. It only touches the label properties and the shared theme, which the constructor already uses at that point. The constructor's parameters and the registration at its end keep their form, so navigation to the page and the cast that sets CloseThis compile and behave as they do now. The opening comment on the class needs a sentence about specific failures, since it currently describes only a generic page.

Tests should pin the default first: after construction, both bodies carry the general ids, ErrorGeneralHeader2 is null, HasErrorGeneralHeader2 is false and HasErrorGeneralBody2 is true. Then a full description, one without a second body, and one without any body, where a supplied body2Id must be ignored. A further case should describe a failure and call ShowGeneralFailure, expecting the default state back. Finally, listening to PropertyChanged should show that both flags are announced along with their labels.

@@ -1,6 +1,8 @@
 /*
  * Shows a generic live assistance failure page with an alert-coloured failure icon, a bold title,
- * two body labels and a footer holding a single Close button. On construction it registers itself
+ * two body labels and a footer holding a single Close button. The body labels hold general texts
+ * until a caller describes a specific failure, which can also bring a second header and can leave
+ * out the second body label. On construction it registers itself
  * with TAStateManager under the VoIP manager's basic info id. Prepare looks up the arguments
  * stored under the passed id and takes the live assistance view model from them. Closing removes
  * that registration, shuts down the live assistance view model and closes its view. It then closes
@@ -30,6 +32,10 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly TAStateManager _tAStateManager;
 
+        // Text ids of the general failure, shown while no specific failure is described.
+        private const string GeneralBodyId = "LiveAssistanceErrorGeneralBody";
+        private const string GeneralBody2Id = "LiveAssistanceErrorGeneralBody2";
+
         private LabelViewModel _errorGeneralHeader2;
         private LabelViewModel _errorGeneralBody;
         private LabelViewModel _errorGeneralBody2;
@@ -48,6 +54,7 @@
             protected set {
                 _errorGeneralHeader2 = value;
                 RaisePropertyChanged (() => ErrorGeneralHeader2);
+                RaisePropertyChanged (() => HasErrorGeneralHeader2);
             }
         }
 
@@ -64,8 +71,20 @@
             protected set {
                 _errorGeneralBody2 = value;
                 RaisePropertyChanged (() => ErrorGeneralBody2);
-            }
-        }
+                RaisePropertyChanged (() => HasErrorGeneralBody2);
+            }
+        }
+
+        /// <summary>
+        /// True when the described failure has a second header. The general failure has none.
+        /// </summary>
+        public bool HasErrorGeneralHeader2 => ErrorGeneralHeader2 != null;
+
+        /// <summary>
+        /// False when a specific failure is described with a single body text, so that a view can
+        /// collapse the space of the second one.
+        /// </summary>
+        public bool HasErrorGeneralBody2 => ErrorGeneralBody2 != null;
 
         public GeneralErrorViewModel(IVoipManager voipManager,IMvxNavigationService navigationService, TAStateManager tAStateManager )
         {
@@ -86,17 +105,7 @@
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.Title
             };
 
-            ErrorGeneralBody = new LabelViewModel
-            {
-                Text = new StringsIds("LiveAssistanceErrorGeneralBody"),
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.Title
-            };
-
-            ErrorGeneralBody2 = new LabelViewModel
-            {
-                Text = new StringsIds("LiveAssistanceErrorGeneralBody2"),
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.Title
-            };
+            ShowGeneralFailure();
 
             //Footer 
             FooterViewModel = FooterViewModelFactory.CreateFooter(ColorStyles.Light);
@@ -114,6 +123,61 @@
             tAStateManager.StartNew(_voipCallManager.BasicInfoViewModelId).ViewModel = this;
         }
 
+        /// <summary>
+        /// Shows the general failure: both general body texts and no second header. The page starts
+        /// out this way, and a caller can return to it after describing a specific failure.
+        /// </summary>
+        public void ShowGeneralFailure()
+        {
+            ShowFailure(null, GeneralBodyId, GeneralBody2Id);
+        }
+
+        /// <summary>
+        /// Describes a specific failure. Can be called before the page is visible or while it is.
+        /// </summary>
+        /// <param name="header2Id">Text id of the second header, or null for no second header.</param>
+        /// <param name="bodyId">
+        /// Text id of the first body text. When it is null or empty both general body texts are
+        /// shown and body2Id is ignored, because the two body texts belong together.
+        /// </param>
+        /// <param name="body2Id">Text id of the second body text, or null for a single body text.</param>
+        public void ShowFailure(string header2Id, string bodyId, string body2Id = null)
+        {
+            if (string.IsNullOrEmpty(bodyId))
+            {
+                bodyId = GeneralBodyId;
+                body2Id = GeneralBody2Id;
+            }
+
+            LabelViewModel header2 = CreateErrorLabel(header2Id);
+            if (header2 != null)
+            {
+                header2.Bolded();
+            }
+
+            // The labels are replaced as a whole, so that their setters notify the view.
+            ErrorGeneralHeader2 = header2;
+            ErrorGeneralBody = CreateErrorLabel(bodyId);
+            ErrorGeneralBody2 = CreateErrorLabel(body2Id);
+        }
+
+        /// <summary>
+        /// Returns null when there is no text id, which leaves that part off the page.
+        /// </summary>
+        private static LabelViewModel CreateErrorLabel(string textId)
+        {
+            if (string.IsNullOrEmpty(textId))
+            {
+                return null;
+            }
+
+            return new LabelViewModel
+            {
+                Text = new StringsIds(textId),
+                FontStyle = SharedThemeManager.LightTheme.FontStyles.Title
+            };
+        }
+
         public override void Prepare (TAInitArguments parameter)
         {
             TAStateManager tAStateManager = MvvmCross.Mvx.IoCProvider.GetSingleton<TAStateManager>();
